Some sharing services answer an upload with nothing but a link. If a target records only that link and leaves the returned text empty, nothing is put on the clipboard after the share. The capture toasts then say nothing about the clipboard, even though the link is known and the toast already points to it. A target should be able to choose to have the link stand in for the missing text. The link would then be copied and the toasts would report that a URL was received. Targets that do not make this choice must behave exactly as they do today.

The base class keeps two values from the last upload: `_cachedUrl`, the link the toasts point to, and `_cachedReturnedText`, the text meant for the clipboard. `CachePathToLastFileUploaded` sets both to the same string, and `ClearCachedReturnValues` clears both. Whether anything is copied or mentioned as copied, though, depends only on `_cachedReturnedText`. `PutReturnedTextOnClipboard` copies it only when it is non-empty. `FillInFirstCaptureToast` and `FillInCaptureToast` add their clipboard sentence only when it is non-empty. The URL-versus-embed-code choice is the plain comparison `_cachedReturnedText == _cachedUrl`.

This leaves a gap for a target whose service returns a link and nothing else. Say such a target sets `_cachedUrl` to some link L and leaves `_cachedReturnedText` null. Under the current lines, `PutImageReturnObjectOnClipboard` and `PutVideoReturnObjectOnClipboard` copy nothing. `FillInCaptureToast` gives "CaptureSharedTextBase" alone, and `FillInFirstCaptureToast` gives "FirstCaptureBaseText" alone, with the toast URL set to L. So the user sees a toast linked to L that says nothing about L being available, and the clipboard is left untouched. The link is already known, so this is a missing option rather than missing data.

One fix is to make every such target also assign the link to `_cachedReturnedText`, which is what `CachePathToLastFileUploaded` does. That works, but it loses a distinction the class otherwise keeps: whether the service actually returned a text. It also has to be repeated in each target. Worse, the value is persisted as the `CachedReturnedText` attribute, so a reloaded history item would claim the service returned text it never sent. I prefer to leave both stored values as they are and decide at use time what the clipboard text is. Nothing in `Save` or `LoadFromXml` changes, and the stored format stays the same.

The choice has to be an opt-in. I cannot be sure that no current target sets only the link on purpose. FlickrTarget clearing its return values, and targets such as the one in JingEngine that put something other than text on the clipboard, make me cautious. So I add a protected virtual read-only property, `CopyUrlWhenNoTextReturned`, that returns false in the base. A target turns the behaviour on by overriding it. This fits how the class already lets subclasses shape its behaviour through virtuals such as `PreUpload` and `Conversion_1_6_MatchesTarget`.

To keep the rule in one place, I add two private properties. `ClipboardText` returns `_cachedUrl` when `_cachedReturnedText` is null or empty, `_cachedUrl` is non-empty, and the target opts in. Otherwise it returns `_cachedReturnedText` unchanged. `ClipboardTextIsUrl` is `ClipboardText == _cachedUrl`. `PutReturnedTextOnClipboard`, both capture toasts and `FillInClipboardErrorToast` then read these two instead of the raw fields. This keeps the clipboard and the toasts from drifting apart: the toast claims a URL was received exactly when the URL is what was copied.

When the option is off, `ClipboardText` is `_cachedReturnedText` in every case, and `ClipboardTextIsUrl` reduces to the old comparison `_cachedReturnedText == _cachedUrl`. So for every target that does not override the property, every result is the same as today. That includes the odd cases. When both fields are null, the comparison is true and the clipboard error toast still picks "CopyUrlToClipboardError" with an empty URL. When the returned text is an empty string and the link is null, the comparison is false and it still picks "CopyEmbedCodeToClipboardError".

With the option on, take the example again: link L, returned text null. `ClipboardText` is L, so the put-methods call `SetText` with L. `FillInFirstCaptureToast` appends "FirstCaptureAppendText". `FillInCaptureToast` sees `ClipboardTextIsUrl` true and appends "CaptureUrlReceived". If the clipboard write fails, `FillInClipboardErrorToast` chooses "CopyUrlToClipboardError" and shows L so it can be copied by hand.

Now take an opted-in target whose service did return an embed code E along with L. `_cachedReturnedText` is non-empty, so the fallback does not apply. E is copied and the toast says "EmbedCodeReceived", just as before. The opt-in only ever fills a gap; it never replaces a text the service sent.

The fallback also requires `_cachedUrl` to be non-empty. Without that check, an opted-in target with both values null or empty would still copy nothing, but `ClipboardTextIsUrl` could flip in the error toast depending on whether an empty string or null is involved. With the check, a missing link behaves exactly like the opt-out path.

Because the decision is made when the values are read, it also holds for history items loaded from disk. `LoadFromXml` restores `CachedUrl` and, when the attribute is absent, leaves `_cachedReturnedText` null, so a reloaded link-only item copies its link just as it did right after the upload. `Clone` still returns a blank target, and `Equals` still compares type and credentials only, so neither is affected.

Several comments have to follow. The field comment says "UploadItem sets both", which is no longer the whole story; it should say a link-only target may leave the text null and opt in. The comment on `FillInFirstCaptureToast` describes the URL-versus-embed-code wording, which actually belongs to `FillInCaptureToast`. I correct it and give `FillInCaptureToast` its own summary in terms of the clipboard text. The comment on the image put-method and the file header should mention the link standing in for a missing text. Subclasses that override these toast methods, such as FlickrTarget's `FillInCaptureToast`, probably keep their own logic and will need to be checked if they ever opt in.

Tests should pin down three things. First, for a target that does not override the property, every combination of null, empty and set values for the two fields gives the same clipboard call and the same resource keys and toast URL as now. Second, for an opted-in target with only a link, the link reaches `SetText`, the capture toast uses "CaptureUrlReceived", the first capture toast appends its clipboard sentence, and the error toast shows the link under "CopyUrlToClipboardError". Third, for an opted-in target with both a link and a different returned text, the text still wins and "EmbedCodeReceived" is used.

@@ -3,7 +3,8 @@
  * preview compatibility and a blank instance. This class adds XML load and save (a ShareTarget
  * element with the class name as Type and what the last upload returned, around the credentials
  * element), clone, equality (same type, equal credentials), format checks, a progress event, and
- * the toasts and clipboard result of a target whose upload returns a URL or a text.
+ * the toasts and clipboard result of a target whose upload returns a URL or a text (a target may
+ * let the URL stand in for a text that did not come back).
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// What the last upload returned, kept with the target in the history item: the link to the
 		/// shared media (the toasts link to it), and the text put on the clipboard (the URL itself,
-		/// an embed code or a custom text). UploadItem sets both.
+		/// an embed code or a custom text). UploadItem sets them; a target whose service returns only a
+		/// link may leave the text null and opt in to CopyUrlWhenNoTextReturned.
 		/// </summary>
 		protected string _cachedUrl;
 		protected string _cachedReturnedText;
@@ -41,6 +43,17 @@
 		public abstract bool PromptForCredentials(ILoginManager loginMgr);
 
 		/// <summary>
+		/// Whether the link stands in for the clipboard text when the last upload returned a link but
+		/// no text. False by default: such a target then puts nothing on the clipboard, and its toasts
+		/// say nothing about the clipboard. A target whose service answers with a bare link overrides
+		/// this to return true, so the link is copied and the toasts say a URL was received.
+		/// </summary>
+		protected virtual bool CopyUrlWhenNoTextReturned
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Create an un-initialized version of the same target type.
 		/// </summary>
 		/// <returns>An unInitialized version of the same type</returns>
@@ -190,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Puts the returned text (if any) on the clipboard.
+		/// Puts the returned text (if any) on the clipboard, or the link when no text came back and
+		/// the target copies the URL in its place.
 		/// </summary>
 		public virtual void PutImageReturnObjectOnClipboard(IClipboardPutter cb, IContentDocument doc)
 		{
@@ -204,25 +218,54 @@
 
 		private void PutReturnedTextOnClipboard(IClipboardPutter cb)
 		{
-			if (!string.IsNullOrEmpty(_cachedReturnedText))
-			{
-				cb.SetText(_cachedReturnedText);
-			}
-		}
-
-		/// <summary>
-		/// "Shared", and what is on the clipboard: the URL when the returned text is the URL, else an
-		/// embed code; nothing more when no text came back.
+			string text = ClipboardText;
+			if (!string.IsNullOrEmpty(text))
+			{
+				cb.SetText(text);
+			}
+		}
+
+		/// <summary>
+		/// What goes on the clipboard: the returned text, or the link when no text came back and the
+		/// target opts in to CopyUrlWhenNoTextReturned.
+		/// </summary>
+		private string ClipboardText
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_cachedReturnedText) && !string.IsNullOrEmpty(_cachedUrl) && CopyUrlWhenNoTextReturned)
+				{
+					return _cachedUrl;
+				}
+				return _cachedReturnedText;
+			}
+		}
+
+		/// <summary>
+		/// True when the clipboard text is the link itself rather than an embed code or custom text.
+		/// </summary>
+		private bool ClipboardTextIsUrl
+		{
+			get { return ClipboardText == _cachedUrl; }
+		}
+
+		/// <summary>
+		/// "Shared", followed by a note that something is on the clipboard when there is a clipboard
+		/// text; nothing more when there is none.
 		/// </summary>
 		public virtual void FillInFirstCaptureToast(ICaptureToast toast)
 		{
-			FillInToast(toast, "FirstCaptureBaseText", string.IsNullOrEmpty(_cachedReturnedText) ? null : "FirstCaptureAppendText");
-		}
-
+			FillInToast(toast, "FirstCaptureBaseText", string.IsNullOrEmpty(ClipboardText) ? null : "FirstCaptureAppendText");
+		}
+
+		/// <summary>
+		/// "Shared", and what is on the clipboard: the URL when the clipboard text is the URL, else an
+		/// embed code; nothing more when there is no clipboard text.
+		/// </summary>
 		public virtual void FillInCaptureToast(ICaptureToast toast)
 		{
-			FillInToast(toast, "CaptureSharedTextBase", string.IsNullOrEmpty(_cachedReturnedText) ? null
-				: _cachedReturnedText == _cachedUrl ? "CaptureUrlReceived" : "EmbedCodeReceived");
+			FillInToast(toast, "CaptureSharedTextBase", string.IsNullOrEmpty(ClipboardText) ? null
+				: ClipboardTextIsUrl ? "CaptureUrlReceived" : "EmbedCodeReceived");
 		}
 
 		/// <summary>
@@ -230,8 +273,8 @@
 		/// </summary>
 		public virtual void FillInClipboardErrorToast(ICaptureToast toast)
 		{
-			FillInToast(toast, _cachedReturnedText == _cachedUrl ? "CopyUrlToClipboardError" : "CopyEmbedCodeToClipboardError", null);
-			toast.URL = _cachedReturnedText ?? string.Empty;
+			FillInToast(toast, ClipboardTextIsUrl ? "CopyUrlToClipboardError" : "CopyEmbedCodeToClipboardError", null);
+			toast.URL = ClipboardText ?? string.Empty;
 		}
 
 		/// <summary>
